In a room row's history strip, the notable hands are always marked in one fixed red, and yesterday's hands get exactly the same red as today's. Only a small slash separates the two days, so a long strip is hard to read at a glance, and changing the shade means changing code.

Let designers choose the highlight colour in the inspector, separately for today's and yesterday's hands. Rows that nobody has configured must keep today's red for both days. Which hands are highlighted, the label texts, the spacing and the counted length must all stay the same.

The history strip is built in two passes, one over `roomInfo.hisToday` and one over `roomInfo.hisYsday`. Each pass turns a code into a short label through `HistoryTrans`, decides whether that label deserves emphasis, and appends it with one trailing space. The emphasis is a rich text tag with `#FF0000FF` typed straight into the string. Both passes contain the same literal and the same seven-way comparison, so the two days cannot look different and neither can be restyled without touching code.

That matters because the strip carries two kinds of information: which hands were notable, and which day they belong to. Colour answers only the first at the moment. A highlighted STR from yesterday is rendered exactly like one from today, and in a long strip the reader has to find the slash to tell them apart. Giving each day its own highlight colour solves this without adding any characters to the strip.

The natural home for the setting is the row component itself. It already takes its button sprites, `mBtnRedSprite` and `mBtnGraySprite`, as serialized private fields, so two serialized `Color` fields follow the same habit and appear beside them in the inspector. I name them `mHistoryTodayColor` and `mHistoryYsdayColor`, borrowing the spelling of the data they apply to.

I considered passing the colours into `SetDisplay` instead. The room page calls it with a game id and a room info, and that call has to go on compiling; an overload or optional arguments would also put a styling choice into the page that fills the rows. A single shared colour would be smaller still, but it would leave the real gap, the two days looking alike, exactly where it is.

Defaults need care. Both fields are initialised to `Color.red`, which is full red with full alpha. A prefab saved before the fields exist has no stored value for them, and Unity then keeps the initialiser's value, so an unconfigured row stays red on both sides of the slash. Nobody has to reopen a prefab unless they want a different look.

The tag text must also come out the same for that default. I convert the `Color` to `Color32`, which gives one byte per channel, and print each byte with the `X2` format. Red becomes 255, 0, 0, 255 and therefore `#FF0000FF`, the very literal used now. Unity has a `ColorUtility` helper for this in newer releases, but I don't know which engine version the project is pinned to, and four byte conversions aren't worth depending on it.

Next is the duplicated decision about which labels stay plain. If I only swapped the literal in each branch, the two long conditions would remain and could drift apart. I move the decision into `IsHighlightedLabel`, which returns false for m4K, m4Kf, 4K, 4Kf, FUL, JP4K and JP4Kf and true for anything else. `MarkHistoryLabel` uses it to return either the bare label or the label inside a tag of the colour it is given. Each loop then makes one call with its own day's colour and appends the space itself.

Take today's labels as 4K followed by STR. The present loop builds `4K <color=#FF0000FF>STR</color> ` and adds 3 and then 4 to `mCurTextCount`, so 7 before the trailing space is discounted. With the default colours the new loop builds the identical string and counts the same 7, because the counting line still works from the bare `toStr`, not from the tagged text.

Now suppose yesterday holds STR and a designer sets yesterday's colour to pure blue at full alpha. The present code yields `<color=#FF0000FF>STR</color> ` for that entry whatever anyone wants. The new code yields `<color=#0000FFFF>STR</color> `, while an STR from today stays red. Both versions add 4 to the count for that entry, so choosing a colour cannot alter the length from which the font size is derived.

The odd case is a code that maps to an empty label, as the two non-joker 5K codes do. The empty string is not among the seven plain labels, so today it gets an empty tag pair and a space. `IsHighlightedLabel` also returns true for it, so that output is preserved, space and count included. Hiding such entries may be worthwhile one day, but it would change the strip's spacing, which this request asks to keep. A colour with zero alpha is a legal choice too and would simply make the highlighted labels invisible; I leave that to the designer.

A few comments have to move with the behaviour. The note above today's loop says labels are wrapped in a red tag, which is no longer always true, so it should name the two fields and list the plain labels only by reference to the method that decides. The summary at the top of the class should mention the per-day colours as well. The public surface does not change: the fields are private, `SetDisplay` keeps its parameters, and the helpers are private.

A test should first pin the default: a row with one plain and one highlighted label on each day must produce text with `#FF0000FF` in both halves. A second case should give the two fields different colours and check that each hex value appears only on its own side of the slash, with plain labels untagged. It should also check that the font size is equal in both cases, since that is the visible effect of the count. One more entry with an empty label would guard the spacing that is easiest to break by accident.

@@ -4,7 +4,9 @@
  * sprite from whether the room has an occupant. Init must be called once to wire the join button
  * and the history text's parent button, and OnDestroy unwires them. The join button asks
  * LobbyManager to enter the stored game and room, and the history button opens the history page
- * for the same pair. The history font shrinks as the visible history length grows.
+ * for the same pair. The history font shrinks as the visible history length grows. Highlighted
+ * history labels take one color for today and another for yesterday, both set in the inspector
+ * and both red by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,12 @@
     private Sprite mBtnRedSprite;
     [SerializeField]
     private Sprite mBtnGraySprite;
+
+    // for set highlight color of history labels, today's and yesterday's separately
+    [SerializeField]
+    private Color mHistoryTodayColor = Color.red;
+    [SerializeField]
+    private Color mHistoryYsdayColor = Color.red;
 
     /// <summary>
     /// Holds the last RoomInfo passed to SetDisplay, assigned only after every field has been
@@ -122,9 +130,10 @@
         mFourKText.text = MoneyConvert.GetThousandsSeparator(roomInfo.fourKNum);
         string historyStr = string.Empty;
 
-        // Each code becomes its short label followed by one space. Labels other than m4K, m4Kf,
-        // 4K, 4Kf, FUL, JP4K and JP4Kf are wrapped in a red color tag. Codes that map to an empty
-        // string still add a space and one to the count.
+        // Each code becomes its short label followed by one space. Labels that IsHighlightedLabel
+        // accepts are wrapped in a color tag, with mHistoryTodayColor for today's entries and
+        // mHistoryYsdayColor for yesterday's. Codes that map to an empty string still add a space
+        // and one to the count.
         if (roomInfo.hisToday.Length != 0)
         {
             HistoryValue = new int[roomInfo.hisToday.Length];
@@ -132,17 +141,7 @@
             for (int i = 0; i < roomInfo.hisToday.Length; i++)
             {
                 toStr = HistoryTrans((Poker7Proto.enCardShortStr)roomInfo.hisToday[i]);
-                if (toStr.CompareTo("m4K") != 0 && toStr.CompareTo("m4Kf") != 0 && toStr.CompareTo("4K") != 0 && toStr.CompareTo("4Kf") != 0 && 
-                    toStr.CompareTo("FUL") != 0 && 
-                    toStr.CompareTo("JP4K") != 0 && toStr.CompareTo("JP4Kf") != 0
-                    )
-                {
-                    historyStr += "<color=#FF0000FF>" + toStr + "</color> ";
-                }
-                else
-                {
-                    historyStr = historyStr + toStr + " ";
-                }
+                historyStr += MarkHistoryLabel(toStr, mHistoryTodayColor) + " ";
                 // Adds the label length plus its trailing space, so 4K followed by FUL gives 3 + 4
                 // = 7.
                 mCurTextCount += toStr.ToCharArray().Length + 1;
@@ -164,17 +163,7 @@
             for (int i = 0; i < roomInfo.hisYsday.Length; i++)
             {
                 toStr = HistoryTrans((Poker7Proto.enCardShortStr)roomInfo.hisYsday[i]);
-                if (toStr.CompareTo("m4K") != 0 && toStr.CompareTo("m4Kf") != 0 && toStr.CompareTo("4K") != 0 && toStr.CompareTo("4Kf") != 0 && 
-                    toStr.CompareTo("FUL") != 0 && 
-                    toStr.CompareTo("JP4K") != 0 && toStr.CompareTo("JP4Kf") != 0
-                    )
-                {
-                    historyStr += "<color=#FF0000FF>" + toStr + "</color> ";
-                }
-                else
-                {
-                    historyStr = historyStr + toStr + " ";
-                }
+                historyStr += MarkHistoryLabel(toStr, mHistoryYsdayColor) + " ";
                 mCurTextCount += toStr.ToCharArray().Length + 1;
             }
 
@@ -234,6 +223,42 @@
         {
             mHistoryText.fontSize = 10;
         }
+    }
+
+    /// <summary>
+    /// Wraps a highlighted label in a color tag and returns any other label unchanged.
+    /// </summary>
+    private string MarkHistoryLabel(string label, Color highlight)
+    {
+        if (!IsHighlightedLabel(label))
+        {
+            return label;
+        }
+        return "<color=" + ToRichTextColor(highlight) + ">" + label + "</color>";
+    }
+
+    private bool IsHighlightedLabel(string label)
+    {
+        // Only these labels keep the plain text color.
+        switch (label)
+        {
+            case "m4K":
+            case "m4Kf":
+            case "4K":
+            case "4Kf":
+            case "FUL":
+            case "JP4K":
+            case "JP4Kf":
+                return false;
+        }
+        return true;
+    }
+
+    private string ToRichTextColor(Color color)
+    {
+        // Two hex digits per channel in RGBA order, so Color.red gives #FF0000FF.
+        Color32 c = color;
+        return "#" + c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + c.a.ToString("X2");
     }
 
     private string HistoryTrans(Poker7Proto.enCardShortStr c)
